When a row with an untapped black tile slips past the bottom of the lane, the game saves the score, stops time and shows the game-over screen. The stop is undone straight away, because the same path clears the lane in a way that sets time back to normal. The rows then keep sliding down behind the game-over menu. They are no longer tracked, so they fall off-screen and are never removed. The missed-tile game over should leave the lane frozen where it ended until the player picks Menu or Again.

In Update, once the game has started, the lowest row is checked when its rigidbody drops below -3. If any of its four cubes still carries the black texture, one of four near-identical blocks runs. Each block sets isBlackDown, sets Time.timeScale to 0 and saves the score through setScore, not always in that order, then creates a MuzikCalma, calls Temizle, calls GameOver on it and returns. Temizle clears kayanTileParents and kayanList, sets isGameStart to false, and then sets Time.timeScale back to 1.

That last step cancels the freeze set a few lines earlier. The net effect of the game-over path is timeScale 1. The Time.timeScale = 0 line in each block does nothing, and physics keeps running while the game-over screen is up. The row objects keep the velocity their forces gave them. Nothing destroys them, because Temizle only forgets them and isGameStart is now false, which skips the -4.9 cleanup branch. So they slide off the screen for good.

Take the lowest row reaching y = -3.05 with Cube2 still black. Today the score is saved, timeScale goes to 0 and then straight back to 1. On later frames the frozen-looking lane keeps moving past -4.9 and beyond, with no row ever removed. After the change, the same row stays at about -3.05. The whole lane holds still behind the menu until the player leaves.

Temizle itself is still right for its other users. Menu and Again call it just before Application.LoadLevel. timeScale is global and survives a level load, so those two paths must lift the freeze, or the next scene would start paused. Elsewhere in the program, Temizle is also called on fresh instances from a banner class and from MuzikCalma right after setScore. I do not want to change what any of those get. So Temizle keeps its behaviour and keeps setting timeScale to 1.

The missed-tile path needs a clearing step that does not touch time. I am splitting Temizle's list and flag clearing into a small private clearRows. Temizle becomes clearRows followed by timeScale = 1, which is exactly what it did before. The game-over path calls clearRows and then sets timeScale to 0. I set the freeze after clearing rather than before, so no later line can undo it before GameOver runs. The return right after still matters: clearRows empties the static row list, and the rest of Update would otherwise index into it. I am moving that comment along.

The fix has to touch all four blocks, and they differ only in the cube name they test. So I am folding them into one foreach over the four child names, with the freeze sequence written once. I considered leaving the four copies and swapping the call in each. That would keep four places that must stay in step, and the copies already call setScore and set the freeze in different orders. The loop returns on the first black cube it finds. That matches the old chain, where the first matching block returned before the others were tested. The score, isBlackDown, the new MuzikCalma and the GameOver call all stay as they were. Only the order relative to the freeze changes, and setScore does not depend on time.

The comments need updating too. The header says the score is saved and the game ends on a missed black tile; it should now say the lane stays frozen until Menu or Again. The Menu/Again summary should mention that their call to Temizle is what lifts that freeze, because that is now the only place it is lifted on this path. The Temizle summary stays true as it stands, since it still forgets the rows and unfreezes time.

There are edge cases to consider. With timeScale at 0, Update still runs every frame, but isGameStart is false, so the game-over branch cannot fire again and nothing indexes the empty list. kaymaSpeed keeps its per-frame decrement while frozen, as it already does before the start. That only affects an instance that is about to be replaced by a scene reload. The MuzikCalma path that calls setScore and then Temizle probably ends a round on a wrong tap. If it also expects a frozen lane, it has the same problem. That is in another class, though, and should probably be checked separately. This change leaves Temizle's contract alone so that path behaves exactly as it does today.

A test should put the lowest row below -3 with one black cube and run one Update. It should then check that Time.timeScale is 0, that isGameStart is false and that the row list is empty. The row's position should not change over further frames. A second test should call Again or Menu afterwards and check that timeScale is 1 before the level loads. A third should call Temizle directly and confirm it still returns timeScale to 1. Finally, a row below -3 with no black cube should take no game-over action and should still be recycled once it passes -4.9.

@@ -2,7 +2,8 @@
  * Runs the scrolling lane of tile rows. Start builds six rows of four cubes, 2.5 units apart, with
  * one dark tile per row; the first row gets the start tile, the rest black. Once the game is
  * started, the rows are pushed downward by forces. Update watches the lowest row: if it falls
- * below -3 with a black tile still on it, the score is saved and the game ends; below -4.9 it is
+ * below -3 with a black tile still on it, the score is saved, the game ends and time stays frozen
+ * until Menu or Again; below -4.9 it is
  * destroyed and a new row is stacked on top. The row list, start flag and score texts are static,
  * so instances made with new elsewhere reach the same scene state.
  */
@@ -116,50 +117,21 @@
 			// Tapped tiles are turned grey by MuzikCalma, so a black cube on a row this low was
 			// missed and ends the game.
 			if (kayanTileParents [0].transform.rigidbody.position.y < -3f) {
-				if (kayanTileParents [0].transform.FindChild ("Cube1").gameObject.renderer.material.mainTexture.Equals (blackTile)) {
-					setScore();
-					isBlackDown = true;
-					Time.timeScale = 0;
-				
-					MuzikCalma gameOver = new MuzikCalma ();
-					// Temizle empties the static row list, so the return below keeps the rest of
-					// Update from indexing it.
-					Temizle ();
-					gameOver.GameOver ();
-					return;
-
-
-				
-				}
-				if (kayanTileParents [0].transform.FindChild ("Cube2").gameObject.renderer.material.mainTexture.Equals (blackTile)) {
-					isBlackDown = true;
-					Time.timeScale = 0;
-					setScore();
-					MuzikCalma gameOver = new MuzikCalma ();
-					Temizle ();
-					gameOver.GameOver ();
-					return;
-				}
-				if (kayanTileParents [0].transform.FindChild ("Cube3").gameObject.renderer.material.mainTexture.Equals (blackTile)) {
-					isBlackDown = true;
-					Time.timeScale = 0;
-					setScore();
-
-					MuzikCalma gameOver = new MuzikCalma ();
-					Temizle ();
-					gameOver.GameOver ();
-					return;
-				}
-				if (kayanTileParents [0].transform.FindChild ("Cube4").gameObject.renderer.material.mainTexture.Equals (blackTile)) {
-					isBlackDown = true;
-					Time.timeScale = 0;
-					setScore();
-
-
-					MuzikCalma gameOver = new MuzikCalma ();
-					Temizle ();
-					gameOver.GameOver ();
-					return;
+				foreach (string cube in new string[] {"Cube1", "Cube2", "Cube3", "Cube4"}) {
+					if (kayanTileParents [0].transform.FindChild (cube).gameObject.renderer.material.mainTexture.Equals (blackTile)) {
+						setScore();
+						isBlackDown = true;
+
+						MuzikCalma gameOver = new MuzikCalma ();
+						// clearRows empties the static row list, so the return below keeps the rest
+						// of Update from indexing it. Temizle is not used here: it sets timeScale
+						// back to 1, and the lane would keep falling behind the game over screen.
+						// Menu and Again lift the freeze when the player leaves.
+						clearRows ();
+						Time.timeScale = 0;
+						gameOver.GameOver ();
+						return;
+					}
 				}
 					
 			}
@@ -263,18 +235,29 @@
 	/// Only forgets the rows and unfreezes time; the row objects are not destroyed here.
 	/// </summary>
 	public void Temizle(){
+		clearRows ();
+		Time.timeScale = 1;
+		
+	}
+
+
+
+	/// <summary>
+	/// Forgets the rows and stops the lane without touching timeScale, so a game over freeze stays
+	/// in place; the row objects are not destroyed here either.
+	/// </summary>
+	void clearRows(){
 		kayanTileParents.Clear ();
 		isGameStart = false;
 		kayanList.Clear ();
-		Time.timeScale = 1;
-		
 	}
 
 
 
 	/// <summary>
 	/// Menu and Again clear the static state and zero MuzikCalma's shared score before loading a
-	/// scene, because statics outlive a level load.
+	/// scene, because statics outlive a level load. Their Temizle call also lifts the game over
+	/// freeze, since timeScale outlives a level load too.
 	/// </summary>
 	public void Menu(){
 		Temizle ();
